The local player's position only goes to the server when some other code calls SyncToServer. The per-frame Update of the move logic does nothing beyond its base call, so every feature that wants regular reports has to run its own timer.

Let the move logic report the position by itself at an interval the game can choose, without resending a position the server already has, including one the server has just forced on the player. An optional minimum distance should suppress tiny moves. It must be off unless switched on, and explicit SyncToServer calls must keep sending every time.

SyncToServer reads the local player's controller position, converts it with MapConfig.ToServer, puts x and z into a CMoveSynMsg18 and sends it. It is purely on demand. Update, the method that receives fDeltaTime, contains only base.Update(fDeltaTime). So this class knows how to report a position and has a method for elapsed time, but nothing connects the two.

The consequence falls on callers. Anyone who wants the server to follow the player during a long movement must keep a timer elsewhere and decide alone whether a report is worthwhile. That second decision is awkward outside this class, because the converted position lives in the private m_vTmpPos and the position corrections from the server arrive in private or message-level handlers here. The information needed to avoid redundant messages is already in this file, so the feature belongs in it.

I expose two public properties, AutoSyncInterval in seconds and AutoSyncMinDistance in server units. The play module builds this object with `new CLogicMove(this)` and offers it through its MoveLoigc property, so the constructor has to keep its signature, and a settable property suits code that already gets the object that way. Both properties start at 0, and an interval of 0 or less means that Update sends nothing, which is today's behaviour.

The obvious shortcut is to count time in Update and call SyncToServer when the interval is over. That would work, but a player standing still would send the same CMoveSynMsg18 at every interval for as long as he stands there. Putting a distance test into SyncToServer itself is worse, because an explicit caller expects a message each time and would silently stop getting one. So I split the method into a part that reads the position and a part that sends it. SyncToServer runs the second whenever the first succeeds, and the timed path places its distance test between them.

The read part, ReadSelfServerPos, keeps the existing guard on World.Self and MapConfig.Instance and returns false where SyncToServer returns early now. The send part, SendSelfServerPos, builds the same message from m_vTmpPos with the same arguments to SendToServer. For an explicit call the guard, the conversion, the message fields and the send happen in the same order as before. The only extra work is that the sent position is remembered afterwards and the interval starts again, so a manual report also counts for the timed path.

The remembered position, m_vKnownPos, means "what the server last knew", not "what I last sent". That distinction matters in HandleMsgSpriteForceStop and HandleFlushSpritePos. When either of them places the local player, the server has chosen the position itself, and reporting it straight back is noise. Both handlers therefore pass the position from the message to RecordServerPlacement after ApplyControl. I take the message's coordinates rather than reading the controller again, so if the controller ends up somewhere else, the next timed check sees the difference and reports it.

Those handlers also run for other players, whose positions must not become our baseline. RecordServerPlacement compares the controller with World.SelfController through object.ReferenceEquals and ignores everything else. I prefer that to the == operator, since HandleMsgSpriteForceStop works with a CPlayerController while I do not want to depend on the declared type of SelfController, and identity is exactly the question here.

The distances are compared in server space on the ground plane. The handlers build their positions with a height of 0, and the outgoing message carries only x and z, so a height difference can never be something the server is missing. RecordKnownPos zeroes y when it stores a position, and the timed check zeroes y on its copy of m_vTmpPos. The comparison uses less than or equal, so the default minimum distance of 0 still skips an unchanged position.

Take an interval of 0.5 and frames of 0.2 seconds, with the player moving. Today three calls of Update send nothing, and so do three hundred. With the new code the elapsed time is about 0.2, then 0.4, then 0.6, and the third call goes on to the position check. The counter then returns to 0 rather than keeping the extra 0.1, so the interval is a minimum spacing. In return, one very long frame causes at most one report instead of a burst of identical ones.

For the distance, take a minimum of 1 and a known server position of x 10, z 20. If the player is at x 10.6, z 20 when the check runs, the distance is 0.6 and nothing is sent. If he is at x 11.2 at the next check, the distance is 1.2 and a message with targetPos 11.2, 20 goes out. Because the comparison is with the last known position and not with the previous check, a slow walk adds up and is eventually reported. The price is that a player who stops at 10.6 is not reported by the timer, so a caller that needs the exact resting place should keep calling SyncToServer or leave the distance at 0.

A timed path may run at moments when no caller would ask for a report, such as while a scene is loading. I therefore check m_iMoudlePlay.World for null before reading, and only in the timed path, so SyncToServer's own behaviour is untouched. I assume that SelfController is set whenever Self is, as SyncToServer already does. Whether the play module calls Update on its logic objects every frame still has to be checked, although the fDeltaTime parameter suggests that it does.

Release has to forget the known position and the elapsed time next to the last UnregistResponseCallBack. Without that, a later Create on the same object could compare a new player with a position from the previous session and withhold the first report. The two properties are configuration and not session state, so they survive Release. Two existing comments also need care: the one on m_vTmpPos names SyncToServer as the place of the conversion, and the file header describes only the manual report.

One imprecision remains with a minimum distance of 0. A position forced by the server passes through ToClient on its way in and through ToServer on its way out, and rounding may leave a tiny difference, in which case a single redundant report follows. After that report the known position is the converted one, and the repetition ends. I do not choose a non-zero default to hide this, because the right tolerance depends on the scale of server units, which the game knows better than this class.

Tests should first pin down that with default settings any number of Update calls sends nothing, and that two SyncToServer calls without movement still send two messages. With an interval set, they should cover no report before it has passed, one report after a move, none while standing still, and the 0.6 and 1.2 distances above. A forced position for the local player should be followed by no report beyond the rounding case, while the same message for another player should leave the local player's next report unaffected. A last case should show that the first check after Release and Create sends even if the player has not moved.

@@ -6,6 +6,8 @@
  * type and an object[] of arguments. The RefValueType boxes and argument arrays are fields reused
  * across messages, so a later message overwrites values an earlier ApplyControl received.
  * SyncToServer converts the controller position with MapConfig.ToServer and sends a CMoveSynMsg18.
+ * When AutoSyncInterval is set, Update sends the same report periodically, but only if the player
+ * has moved away from the position the server last knew.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -26,7 +28,7 @@
         /// </summary>
         private CMoudlePlay m_iMoudlePlay;
         /// <summary>
-        /// Output buffer for MapConfig.ToServer in SyncToServer, reused on every sync.
+        /// Output buffer for MapConfig.ToServer in ReadSelfServerPos, reused on every read.
         /// </summary>
         private Vector3 m_vTmpPos;
         private RefValueType<Vector3> m_refVetor = new RefValueType<Vector3>();
@@ -44,6 +46,29 @@
         /// and HandleDirectionStop.
         /// </summary>
         private object[] m_Vecs = new object[2];
+        /// <summary>
+        /// Local player position the server last knew, in server coordinates with height 0. It is
+        /// either the last one sent or the last one the server forced. Valid only while
+        /// m_bHasKnownPos is true.
+        /// </summary>
+        private Vector3 m_vKnownPos;
+        private bool m_bHasKnownPos = false;
+        /// <summary>
+        /// Seconds since the last automatic check or the last update of m_vKnownPos.
+        /// </summary>
+        private float m_fAutoSyncElapsed = 0f;
+
+        /// <summary>
+        /// Minimum seconds between automatic position reports made by Update. 0 or less, the
+        /// default, turns them off.
+        /// </summary>
+        public float AutoSyncInterval { get; set; }
+
+        /// <summary>
+        /// Distance in server units the player must exceed, measured from the position the server
+        /// last knew, before an automatic report is sent. SyncToServer ignores it.
+        /// </summary>
+        public float AutoSyncMinDistance { get; set; }
 
         public CLogicMove(CMoudlePlay iMoudlePlay)
         {
@@ -78,6 +103,9 @@
             ATPackage.Instance.UnregistResponseCallBack(583, new Action<message.BDirMoveStopMsg583>(HandleDirectionStop));
             ATPackage.Instance.UnregistResponseCallBack(643, new Action<message.BSkillShiftMoveMsg643>(HandleSkillShiftMove));
             ATPackage.Instance.UnregistResponseCallBack(644, new Action<message.BSkillShiftStopMsg644>(HandleSkillShiftStop));
+            // The known position belongs to this session only. The auto sync settings are kept.
+            m_bHasKnownPos = false;
+            m_fAutoSyncElapsed = 0f;
         }
 
         /// <summary>
@@ -136,6 +164,7 @@
                 m_Values[0] = m_refVetor;
                 m_Values[1] = m_refFloat;
                 aController.ApplyControl(CControllerBase.E_ControlType.ForcePosition, m_Values);
+                RecordServerPlacement(aController, new Vector3(msg.pos.x, 0, msg.pos.y));
             }
         }
 
@@ -192,6 +221,7 @@
                 m_refVector.Assign(pos);
                 m_FlushPoss[0] = m_refVector;
                 aController.ApplyControl(CControllerBase.E_ControlType.TransPosition, m_FlushPoss);
+                RecordServerPlacement(aController, new Vector3(msg.pos.x, 0, msg.pos.y));
             }
         }
 
@@ -276,24 +306,86 @@
         /// </summary>
         public void SyncToServer()
         {
+            if (ReadSelfServerPos())
+            {
+                SendSelfServerPos();
+            }
+        }
+
+        /// <summary>
+        /// Converts the local player's position into m_vTmpPos. Returns false when there is no
+        /// local player or MapConfig has no instance.
+        /// </summary>
+        private bool ReadSelfServerPos()
+        {
             if (m_iMoudlePlay.World.Self == null
                 || MapConfig.Instance == null)
             {
-                return;
-            }
-            // This conversion reverses the handlers' mapping: client position to server space,
-            // then x and z go out as the message's x and y.
+                return false;
+            }
+            // This conversion reverses the handlers' mapping: client position to server space.
             MapConfig.Instance.ToServer(m_iMoudlePlay.World.SelfController.Position, ref m_vTmpPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends m_vTmpPos, with its x and z as the message's x and y.
+        /// </summary>
+        private void SendSelfServerPos()
+        {
             message.CMoveSynMsg18 msg = new message.CMoveSynMsg18();
             msg.targetPos = new message.Vector2Msg();
             msg.targetPos.x = m_vTmpPos.x;
             msg.targetPos.y = m_vTmpPos.z;
             ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame, null);
+            RecordKnownPos(m_vTmpPos);
+        }
+
+        /// <summary>
+        /// Remembers a position forced by the server, so that it is not reported straight back.
+        /// Controllers other than the local player's are ignored.
+        /// </summary>
+        private void RecordServerPlacement(CControllerBase aController, Vector3 vServerPos)
+        {
+            if (object.ReferenceEquals(m_iMoudlePlay.World.SelfController, aController))
+            {
+                RecordKnownPos(vServerPos);
+            }
+        }
+
+        private void RecordKnownPos(Vector3 vServerPos)
+        {
+            // Messages carry no height, so it must not count as movement.
+            vServerPos.y = 0;
+            m_vKnownPos = vServerPos;
+            m_bHasKnownPos = true;
+            m_fAutoSyncElapsed = 0f;
         }
 
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
+            UpdateAutoSync(fDeltaTime);
+        }
+
+        private void UpdateAutoSync(float fDeltaTime)
+        {
+            if (AutoSyncInterval <= 0f)
+            {
+                m_fAutoSyncElapsed = 0f;
+                return;
+            }
+            m_fAutoSyncElapsed += fDeltaTime;
+            if (m_fAutoSyncElapsed < AutoSyncInterval) return;
+
+            // Restart from 0 so that one long frame causes at most one report.
+            m_fAutoSyncElapsed = 0f;
+            if (m_iMoudlePlay.World == null || !ReadSelfServerPos()) return;
+
+            Vector3 pos = m_vTmpPos;
+            pos.y = 0;
+            if (m_bHasKnownPos && Vector3.Distance(pos, m_vKnownPos) <= AutoSyncMinDistance) return;
+            SendSelfServerPos();
         }
     }
 }
